EnterGame can read messages that carry a length prefix, so one stream may hold several of them, but it offers no way to write that form. Serialize emits bare fields, and when two such outputs are placed back to back they are read as a single merged message. Callers need to write one EnterGame or a whole sequence with length prefixes that the existing prefixed reader accepts, and to read every message in such a stream back in order. Output from the existing Serialize and SerializeToBytes must stay byte for byte the same, because current senders depend on it.

The class supports two ways of reading and only one way of writing. DeserializeLengthDelimited takes a varint length first and stops at that boundary, and the header comment says this lets one stream carry several messages. Serialize just writes the fields, ending with byte 16 and the Retcode, and SerializeToBytes returns the same output as an array. Nothing here produces the prefix that the other reader expects, so anyone who wants such a stream has to build the framing by hand.

The plain form cannot fill the gap. The comment on the plain Deserialize says that only end of stream ends its loop and that a repeated field keeps the last value read. Take two messages without a Token, with Retcode 5 and Retcode 7. Serialized one after the other they give 16, 5, 16, 7. Reading that back yields one EnterGame with Retcode 7, and the 5 disappears without any error.

With the prefix, the same pair becomes 2, 16, 5, 2, 16, 7. The reader takes the 2, consumes two bytes into the first instance, and then meets the next 2 as a fresh prefix. The result is two instances with Retcode 5 and 7, in that order. So I want a writer for one message, a writer for a sequence that simply repeats it, and a reader that collects everything up to the end of the stream.

For the single writer I serialize the message to an array with SerializeToBytes and hand that array to ProtocolParser.WriteBytes. That method is the library's writer for length-delimited values, so it should put the varint length ahead of the data, and a round-trip test can confirm it. The alternative is to compute the size of the message up front and avoid the temporary array, but that would repeat the field layout in a second place that has to stay in step with Serialize. The message is a token and a number, so the extra array costs little. It also means that a failure while serializing an instance happens before any byte of that message reaches the target stream.

I leave Serialize alone instead of giving it a switch for the prefix. The client's send handler fills Token and calls Serialize on a memory stream, and the receiving side probably expects exactly those bytes. Separate methods keep that wire output untouched and make the choice of framing plain at the call site.

The collecting reader loops while Position is below Length and calls the existing single-message overload, which creates a new instance each time. That matters because filling a passed instance does not reset it, so sharing one object would let fields leak from one message into the next. Comparing Position with Length gives a clean stop after the last message, without having to interpret a failed read of a prefix. The price is that the stream has to support both properties, which a network stream does not, so the doc comment states it.

A few edge cases follow from that loop. An empty stream gives an empty list. A prefix of 0 still consumes a byte, so the loop always advances and yields an instance with default values. Reading begins at the current position, so someone who has just written into a MemoryStream must rewind it first or they get an empty list. A message cut short should surface as the exception the single-message reader raises, and I do not catch it, because returning a partial list would hide damaged data.

Two comments need attention as well. The header should mention the new writing side, and the warning on the plain Deserialize that nothing may follow the message should point to the framed form. Tests should pin the six bytes of the example above, the round trip of several messages with and without a Token, the empty sequence, and the unchanged output of Serialize for the same instances.

@@ -3,8 +3,11 @@
  * protocol buffer wire format. All Deserialize overloads end in Deserialize(Stream, EnterGame),
  * which reads until the stream ends. DeserializeLengthDelimited instead reads a varint length
  * first and stops at that boundary, so one stream can carry several messages. Serialize writes the
- * fields in field-number order, and SerializeToBytes returns that output as an array.
+ * fields in field-number order, and SerializeToBytes returns that output as an array. Neither
+ * writes a length. SerializeLengthDelimited puts the varint length in front, and the two
+ * "AllLengthDelimited" methods write and read a whole sequence of such messages.
  */
+using System.Collections.Generic;
 using System.IO;
 namespace Msg
 {
@@ -43,6 +46,19 @@
 		}
 		
 		/// <summary>
+		/// Reads length-delimited messages from the current position to the end of the stream and
+		/// returns them in stream order, each in its own instance. The list is empty when nothing
+		/// is left to read. The stream must support Position and Length.
+		/// </summary>
+		public static List<EnterGame> DeserializeAllLengthDelimited(Stream stream)
+		{
+			List<EnterGame> instances = new List<EnterGame>();
+			while (stream.Position < stream.Length)
+				instances.Add(EnterGame.DeserializeLengthDelimited(stream));
+			return instances;
+		}
+		
+		/// <summary>
 		/// Read an object, of the specified type, from the source file/stream.
 		/// </summary>
 		public static EnterGame Deserialize(byte[] buffer)
@@ -63,7 +79,9 @@
 		/// <summary>
 		/// Fills the passed instance without resetting it. Fields missing from the stream keep
 		/// their earlier values, and a repeated field keeps the last value read. Only end of stream
-		/// ends the loop, so nothing may follow this message in the stream.
+		/// ends the loop, so nothing may follow this message in the stream. To put several messages
+		/// in one stream, write them with SerializeLengthDelimited and read them with
+		/// DeserializeLengthDelimited or DeserializeAllLengthDelimited.
 		/// </summary>
 		public static EnterGame Deserialize(Stream stream, EnterGame instance)
 		{
@@ -148,6 +166,27 @@
 		  SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(stream, instance.Retcode);
 		}
 
+		/// <summary>
+		/// Writes the message with its length in front as a varint, the form that
+		/// DeserializeLengthDelimited reads. The message is serialized to an array first, because
+		/// its length must be known before its first byte is written.
+		/// </summary>
+		public static void SerializeLengthDelimited(Stream stream, EnterGame instance)
+		{
+		  byte[] body = EnterGame.SerializeToBytes(instance);
+		  SilentOrbit.ProtocolBuffers.ProtocolParser.WriteBytes(stream, body);
+		}
+
+		/// <summary>
+		/// Writes each message in turn with SerializeLengthDelimited. An empty sequence writes
+		/// nothing. DeserializeAllLengthDelimited reads the messages back in the same order.
+		/// </summary>
+		public static void SerializeAllLengthDelimited(Stream stream, IEnumerable<EnterGame> instances)
+		{
+		  foreach (EnterGame instance in instances)
+		    EnterGame.SerializeLengthDelimited(stream, instance);
+		}
+
 		public static byte[] SerializeToBytes(EnterGame instance)
 		{
 		  using (MemoryStream memoryStream = new MemoryStream())
